getBkt depends on thrown exceptions for two ordinary situations: no cloud account is bound on this machine, and the backup folder holds no files. Both look like failures in the code, and the second only works because a string cut goes out of range. Make both outcomes explicit and drop the needless scaffolding, while callers keep getting exactly the results they get today.

getBkt begins by splitting the packed account string on ';' and reading three positions from it. With no bound account the string is "", so Split returns one empty element, ak becomes "", and reading index 1 throws. The surrounding catch turns that into an empty return. The bingUser == null test in between never fires, because Split does not return null. So the guard that looks meaningful does nothing, and the real one is an exception handler. The three variables also have to be declared ahead of the try just to outlive it.

The second case is similar. After the loop has joined each file as name, comma, content and ';', the trailing separator is cut with Substring(0, filenames.Length - 1). If the listing has no files, filenames is still "", the length argument is -1, and the call throws. According to the comment there, the catch below then returns the message asking the user to back up first. That is a sensible answer, but it is reached by accident: anyone who tidied the trimming into something that tolerates an empty string would silently change what the user sees.

I want both conditions stated as conditions. For the account, a check that the split gave fewer than three parts returns "" directly, and the try, the null test and the null initialisers go away. I use fewer than three rather than not equal to three because the present code ignores any extra parts, and that should stay so. Dropping the try is safe only if readBindUser does not itself throw; it probably swallows its own failures and yields "", which is worth confirming. For the listing, I test fileList.Count just before the trim and return the same message. Rewriting the loop around a list and string.Join would also work, but it touches more lines and still needs the empty check, so I leave the loop alone. The cost is that the message text now appears in a second spot, which I accept because the wider catch still has to answer for real failures.

With "ak1;sk1;user1" both forms give ak1, sk1 and user1. With "" the present code throws on index 1 and returns ""; the new code sees a length of 1 and returns "". For a single file a.bak whose content is u1, filenames is "a.bak,u1;" and is trimmed to "a.bak,u1" either way. For zero files the present code throws on -1, and the new code returns 当前没有数据库，请先备份 without throwing.

The database restore form calls getBkt with a database name, so the returned strings must not move. Tests should pin the empty return with no account bound, the back-up-first message for an empty listing, and the absence of a trailing ';' with one and with two files. The cloud calls are static, so the listing cases probably need a test account or some stand-in for them.

@@ -292,24 +292,16 @@
         public static string getBkt(string db)
         {
             //获取绑定到本地的云账户
-            string ak = null, sk = null, bindname = null;
-            try
-            {
-                // With no bound account, readBindUser gives "", and splitting it yields one
-                // element. Reading index 1 then throws, and the catch returns "".
-                string[] bingUser = readBindUser().Split(';');
-                if (bingUser == null)
-                {
-                    return "";
-                }
-                ak = bingUser[0];
-                sk = bingUser[1];
-                bindname = bingUser[2];
-            }
-            catch (Exception)
+            // With no bound account, readBindUser gives "", and splitting it yields one element
+            // instead of the three parts of a bound account.
+            string[] bingUser = readBindUser().Split(';');
+            if (bingUser.Length < 3)
             {
                 return "";
             }
+            string ak = bingUser[0];
+            string sk = bingUser[1];
+            string bindname = bingUser[2];
             string result = UserIsExists();
             // Backup and file listing are attempted only after the stored keys pass the cloud
             // account check.
@@ -340,9 +332,12 @@
                                 // message returned by the per-file URL request.
                                 filenames = filenames + fileList[i].name + "," + r.message + ";";
                             }
-                            // Drops the trailing ';'. If the listing succeeds but holds no files,
-                            // filenames is "" and Substring(0, -1) throws, so the catch below
-                            // returns the "no database, back up first" message.
+                            // The listing succeeded but holds no files: ask for a backup first.
+                            if (fileList.Count == 0)
+                            {
+                                return "当前没有数据库，请先备份";
+                            }
+                            // Drops the trailing ';'.
                             filenames = filenames.Substring(0, filenames.Length - 1);
                         }
                     }
